The message round-trip test only ever sends tiny values. Every integer field holds a number small enough for a single byte, strings are two ASCII characters, byte arrays are three bytes, and each list has one element. A serializer that mishandles large or negative numbers, longer lengths, non-ASCII text or repeated elements would still pass.

Every message type in the table should also be checked with numbers at both ends of their range, long text and bytes, and lists of more than one element. The existing small-value check stays. When a compared message is long, the failure should show only the part around the first difference.

The message test is built on Fill, which decides what goes into every marked member. A message from the table is filled at depth 0, so its own members are filled at depth 1: an int gets 8, a string gets "s1", a byte array gets 1, 2, 1. The object at depth 3 is the last one whose members are filled, so no plain integer ever exceeds 11.

That matters because of how protobuf writes things. Integers normally go out as varints, and anything up to 127 fits in one byte. Lengths of strings, byte arrays and nested messages are varints as well. With values like 8 and "s1", continuation bytes in numbers are never produced at all, and those in lengths only turn up if a nested message happens to be large. A reader that stopped after the first byte of an integer would pass.

Sign is the second hole. No number Fill produces is negative, so a signed field written with the wrong encoding goes unnoticed. Text is the third: "s1" has as many characters as UTF-8 bytes, so a writer that used the character count as its length prefix would be right by accident. Lists are the fourth, since one element cannot reveal a reader that keeps only the last one, or that reverses them.

I want to keep the existing run exactly as it fills today, because its 32 passes are what walk the enum members through inline fields. So I give Fill a further argument naming which values to use: small, highest or lowest. Small takes the same branches as now. The other two replace strings, byte arrays and numbers with demanding ones, while enums keep being chosen by pick.

The alternative the code suggests is to let pick select the values too, so that some of the 32 passes use big numbers. I don't like that. It would tie number coverage to enum position, so an enum member would only be seen alongside one kind of number, and a failing pass number would say little about the cause. Separate tests for the highest and lowest values tell me from the test name what broke.

For numbers I read MinValue and MaxValue from the type by reflection instead of listing int, uint, long and the rest. Every numeric primitive has both, float and double included. Take an int member of a table message. Today it is 8 in every pass. Under the highest values it becomes 2147483647, which takes five varint bytes, and under the lowest it becomes -2147483648, which takes ten in the ordinary int32 encoding.

Unsigned types need care. The lowest uint is 0, which is also its default, and Fill promises values that are not the default so that a dropped field shows. If I sent 0 and the reader lost the field, the comparison would still succeed. So when the lowest value equals a fresh instance of the type, I use the highest one instead, and a uint gets 4294967295 in both new tests. Booleans return true before that point, as they do now.

Long text repeats a short unit 60 times, made of the depth marker and one character each of two, three and four UTF-8 bytes. That is 360 UTF-16 characters but 660 encoded bytes, so confusing the two counts breaks the read, and the length prefix needs two bytes. I write the characters as escapes so the source file's own encoding cannot affect them. Byte arrays become 300 bytes that run through all 256 values, zero and 255 included.

For lists I keep the small element and, outside the small run, add a second filled with the demanding values and the next pick. Two copies of MaxValue would hide a swap, whereas 8 followed by 2147483647 does not. It also puts a short and a long element side by side. Some element types, such as bool, still give two equal entries, but there a lost element still shows in the dump. Nested lists at most double at each level, and the depth limit stops that growth.

Comparison also has to be precise enough for the new values. Dump uses plain ToString for float and double, and on the older .NET Framework that rounds to 7 and 15 digits, so a value near the maximum could come back slightly altered and still print the same. Nine and seventeen significant digits are enough to tell any two distinct values apart. The small values are unaffected in practice: 2.5 prints as 2.5 either way.

Failure text is the other consequence. Today the message joins the two complete dumps. A single 300-byte member dumps as 899 characters, so a message with several of them would bury the fault. I keep the full text when both dumps are at most 200 characters and otherwise give the position of the first difference and up to 200 characters from each side, starting at most 100 before it. The small run gets the same treatment for its long messages.

For instance, if a message's only member is a byte array called Data and the reader drops it, the sent text starts with {Data=01-02 and the other is {Data=null;}. They part at position 6, so the report reads "at 6:" followed by the first 200 characters of the sent text and the whole of the short one. The weak spot is a difference deep inside one long value, where the member's name can fall outside the excerpt. The type name and position still narrow it down, and I prefer that to printing everything.

The loop over message types becomes a shared helper that takes the value choice and the number of passes and returns the collected failures. The original test calls it with small values and 32 passes. The two new tests use one pass each, because inline enum coverage already comes from the small run and repeating limits 32 times would mostly repeat the same bytes. Exceptions are still caught per type and pass, so one bad type does not hide the others.

What these tests should pin down is that each limit, each long value and each second list element comes back unchanged for every message in the table. Whether the serializer already manages that for all of them has to be checked by running it. If one fails, I would treat it as a finding about the serializer rather than soften the values.

@@ -1,7 +1,8 @@
 /*
  * Round-trips every type in the serializer's private known-types table. Each message type is
- * filled with non-default values, written, read back and compared as text, and each enum member is
- * written and read on its own. Failures are collected rather than thrown, so one run lists every
+ * filled with non-default values, first small ones and then the highest and lowest its numbers can
+ * hold, written, read back and compared as text, and each enum member is written and read on its
+ * own. Failures are collected rather than thrown, so one run lists every
  * type that breaks.
  */
 using System;
@@ -21,6 +22,17 @@
     {
         static readonly Ocean.Proto.Serializer Model = new Ocean.Proto.Serializer();
 
+        // Chooses the values Fill gives to strings, byte arrays, numbers and lists.
+        enum Scale
+        {
+            // Numbers that fit in one byte, short strings and arrays, lists of one element.
+            Small,
+            // The highest value of each numeric type, long strings and arrays, lists of two.
+            Highest,
+            // As Highest, but with the lowest value of each signed numeric type.
+            Lowest
+        }
+
         static IEnumerable<Type> KnownTypes()
         {
             // Reads the serializer's private static knownTypes dictionary by reflection; its keys
@@ -37,12 +49,32 @@
         static IEnumerable<PropertyInfo> Members(Type t) =>
             t.GetProperties().Where(p => p.GetCustomAttribute<ProtoMemberAttribute>() != null);
 
+        // Mixes characters of one to four UTF-8 bytes, so the encoded length differs from the
+        // character count and its prefix takes more than one byte.
+        static string LongText(int depth) =>
+            string.Concat(Enumerable.Repeat("s" + depth + "\u00e9\u4e2d\ud83d\ude00", 60));
+
+        // 300 bytes run through every byte value and need a length prefix of two bytes.
+        static byte[] LongBytes(int depth) =>
+            Enumerable.Range(depth, 300).Select(i => (byte)(i % 256)).ToArray();
+
+        static object Limit(Type t, Scale scale)
+        {
+            var lowest = t.GetField("MinValue").GetValue(null);
+            // The lowest unsigned value is zero, the default, and a dropped field would not show,
+            // so unsigned types take their highest value in both scales.
+            if (scale == Scale.Lowest && !lowest.Equals(Activator.CreateInstance(t))) return lowest;
+            return t.GetField("MaxValue").GetValue(null);
+        }
+
         // Fills every member with a value that is not its default, so a field the reader drops shows.
-        static object Fill(Type t, int depth, int pick)
-        {
-            if (t == typeof(string)) return "s" + depth;
-            if (t == typeof(byte[])) return new byte[] { 1, 2, (byte)depth };
+        static object Fill(Type t, int depth, int pick, Scale scale)
+        {
+            bool wide = scale != Scale.Small;
+            if (t == typeof(string)) return wide ? LongText(depth) : "s" + depth;
+            if (t == typeof(byte[])) return wide ? LongBytes(depth) : new byte[] { 1, 2, (byte)depth };
             if (t == typeof(bool)) return true;
+            if (wide && t.IsPrimitive) return Limit(t, scale);
             if (t == typeof(float)) return 1.5f + depth;
             if (t == typeof(double)) return 2.5 + depth;
             if (t.IsEnum)
@@ -53,8 +85,8 @@
                 // 32.
                 return values[pick % values.Count];
             }
-            // Other primitives, such as int or uint, get 7 plus depth, so nested levels hold
-            // different numbers.
+            // Only the small scale gets here with a primitive. Those left, such as int or uint,
+            // get 7 plus depth, so nested levels hold different numbers.
             if (t.IsPrimitive) return Convert.ChangeType(7 + depth, t);
             var o = Activator.CreateInstance(t);
             // Past depth 3 the object is left empty, which ends the recursion in types that
@@ -62,12 +94,18 @@
             if (depth > 3) return o;
             foreach (var p in Members(t))
             {
-                // A generic list property gets one filled element added to the list the
+                // A generic list property gets its filled elements added to the list the
                 // constructor made, so it relies on that list being there.
                 if (typeof(IList).IsAssignableFrom(p.PropertyType) && p.PropertyType.IsGenericType)
-                    ((IList)p.GetValue(o)).Add(Fill(p.PropertyType.GetGenericArguments()[0], depth + 1, pick));
+                {
+                    var element = p.PropertyType.GetGenericArguments()[0];
+                    var list = (IList)p.GetValue(o);
+                    list.Add(Fill(element, depth + 1, pick, Scale.Small));
+                    // The second element differs from the first, so a changed order shows too.
+                    if (wide) list.Add(Fill(element, depth + 1, pick + 1, scale));
+                }
                 else if (p.CanWrite)
-                    p.SetValue(o, Fill(p.PropertyType, depth + 1, pick));
+                    p.SetValue(o, Fill(p.PropertyType, depth + 1, pick, scale));
             }
             return o;
         }
@@ -80,6 +118,10 @@
             // Enums dump by number, so a value read back as a different member shows as a
             // difference.
             if (t.IsEnum) return t.Name + ":" + Convert.ToInt64(o);
+            // Enough digits to tell any two values apart, which plain ToString does not promise on
+            // every runtime.
+            if (o is float f) return f.ToString("G9");
+            if (o is double d) return d.ToString("G17");
             if (o is string || t.IsPrimitive) return o.ToString();
             if (o is IList l) return "[" + string.Join(",", l.Cast<object>().Select(Dump)) + "]";
             var sb = new StringBuilder("{");
@@ -89,6 +131,22 @@
             return sb.Append('}').ToString();
         }
 
+        // The most characters of one dump that a failure shows.
+        const int Excerpt = 200;
+
+        // Short dumps are shown whole, long ones only around the first character that differs.
+        static string Difference(string sent, string back)
+        {
+            if (sent.Length <= Excerpt && back.Length <= Excerpt) return sent + " != " + back;
+            int at = 0;
+            while (at < sent.Length && at < back.Length && sent[at] == back[at]) at++;
+            int start = Math.Max(0, at - Excerpt / 2);
+            return "at " + at + ": " + Cut(sent, start) + " != " + Cut(back, start);
+        }
+
+        static string Cut(string text, int start) =>
+            text.Substring(start, Math.Min(Excerpt, text.Length - start));
+
         static object RoundTrip(object value, Type type)
         {
             var ms = new MemoryStream();
@@ -98,26 +156,48 @@
             return Model.Deserialize(ms, null, type);
         }
 
-        [Fact]
-        public void EveryMessageInTheTableSurvivesARoundTrip()
+        static List<string> MessageFailures(Scale scale, int passes)
         {
             var failures = new List<string>();
             foreach (var t in KnownTypes().Where(t => !t.IsEnum))
             {
-                // Each pass puts another member into every enum field, so inline enum switches meet them all.
-                for (int pick = 0; pick < 32; pick++)
+                // Each pass puts another member into every enum field, so with enough passes inline
+                // enum switches meet them all.
+                for (int pick = 0; pick < passes; pick++)
                 {
                     try
                     {
-                        var value = Fill(t, 0, pick);
+                        var value = Fill(t, 0, pick, scale);
                         var back = RoundTrip(value, t);
                         // Comparing Dump strings checks member values instead of object
                         // references.
-                        if (Dump(value) != Dump(back)) failures.Add(t.FullName + ": " + Dump(value) + " != " + Dump(back));
+                        if (Dump(value) != Dump(back)) failures.Add(t.FullName + ": " + Difference(Dump(value), Dump(back)));
                     }
                     catch (Exception e) { failures.Add(t.FullName + " pass " + pick + ": " + e.Message); }
                 }
             }
+            return failures;
+        }
+
+        [Fact]
+        public void EveryMessageInTheTableSurvivesARoundTrip()
+        {
+            var failures = MessageFailures(Scale.Small, 32);
+            Assert.True(failures.Count == 0, string.Join("\n", failures));
+        }
+
+        // One pass is enough for the limits, since the small values already walk the enum members.
+        [Fact]
+        public void EveryMessageSurvivesWithItsHighestValues()
+        {
+            var failures = MessageFailures(Scale.Highest, 1);
+            Assert.True(failures.Count == 0, string.Join("\n", failures));
+        }
+
+        [Fact]
+        public void EveryMessageSurvivesWithItsLowestValues()
+        {
+            var failures = MessageFailures(Scale.Lowest, 1);
             Assert.True(failures.Count == 0, string.Join("\n", failures));
         }
 
